A hold message record is split by fixed positions: one severity character, three button characters, then the text. Two things about this parsing are weak. A record of one to three characters gets past the empty check and then fails deep inside string slicing, with an exception that says nothing about the record layout. Also, text longer than 80 characters is cut silently, so callers that show or log the message cannot tell that content was lost or get it back. Short records should be rejected with a clear message, and the full text and the raw record should stay available.

The constructor of HoldMessage takes the raw message string and slices it by position. Severity is the first character, the buttons are the next three, and everything from index 4 onward, with trailing blanks trimmed, is the text. If that text is longer than 80 characters it is cut to 80 and trimmed again. The only validation up front is ArgumentHelper.CheckNotNullOrEmpty, which rejects null and the empty string and nothing else.

That leaves a gap that the existing comment already admits. A record of one, two or three characters passes the check and then fails on msgData.Substring(1, 3). Take "EAB". Its length is 3, so a start of 1 with a length of 3 runs past the end, and the runtime throws ArgumentOutOfRangeException. The message talks about a start index and a length. It does not say that a hold message needs at least a severity and three button characters, and it does not show which record was bad. The instance probably builds these objects straight from the active screen data, so a trimmed or damaged record surfaces as a confusing slicing failure.

The second weakness is quieter. The 80-character cap throws content away with no trace. Since the text is trimmed before the length is compared, a length above 80 means the last character is not a blank and sits at index 80 or later. So whenever the cap applies, real characters are lost. The caller passes Text to the message dialog and also writes msgData.Text.Trim() to the macro log. The log then keeps only the cut version, and nothing anywhere records that a cut happened.

I want the parsing to fail clearly on records it cannot split and to stop losing information silently. The magic numbers come first. The widths 1 and 3, the start 4 and the cap 80 each appear as literals, and the new length check needs the same 4. I am naming them as private constants so that the check and the slicing cannot drift apart. They stay private on purpose, because nothing outside the class needs them yet.

For short records I am adding an explicit length check before any slicing. It throws ArgumentException with the parameter name "msgData", and the message gives the required minimum, the actual length and the record itself. Quoting the record is harmless here, because it is at most three characters long. One choice was to pad short records with blanks and accept them. I am not doing that, because it would invent blank buttons and hand them to the dialog, and what the dialog makes of an all-blank button code is not defined by anything I can rely on. Rejecting the record keeps today's outcome of "this record is unusable" and only makes the reason readable. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException still catches the new failure. A caller that catches ArgumentOutOfRangeException specifically would no longer catch it. That difference is intended and belongs in the task.

For truncation, Text keeps exactly today's value, because the dialog and the log depend on it. Alongside it I keep the trimmed, uncapped text as FullText, a flag IsTextTruncated that is true only when the cap actually dropped characters, and the unmodified input as RawData. With RawData a caller or a log can show the exact record the screen delivered, severity and buttons included, without rebuilding it from the parts. I compute the flag from the uncapped text's length against the cap, so it is true exactly when the if branch runs.

I am also rewriting the slicing to use the constants. I use Substring(TextStart), which gives the same result as Substring(4, msgData.Length - 4) and is shorter. The severity and button calls keep their same start and length values, just written through the constants. The constructor comments need updating. The layout comment should no longer say that one-to-three-character input throws ArgumentOutOfRangeException. The cap comment should mention that the uncapped text survives. The class summary and the Text documentation should say what the class exposes now and that Text is capped.

Here are two concrete cases. "EABCHello   " today gives severity "E", buttons "ABC" and text "Hello". After the change it gives the same three values, plus FullText "Hello", IsTextTruncated false and RawData equal to the input. Now take "EABC" followed by ninety 'x' characters and two blanks. Today Text is eighty 'x' characters and nothing reveals the loss. After the change Text is still eighty 'x' characters, FullText is ninety, and IsTextTruncated is true. For "EAB", today's ArgumentOutOfRangeException becomes an ArgumentException whose message states a minimum of 4 characters, an actual length of 3, and the record 'EAB'.

A few boundary cases are worth pinning down in tests. A record of exactly four characters such as "EABC" must parse, with an empty Text, an empty FullText and no truncation. A record of exactly 80 text characters must not count as truncated. A text whose character at index 79 is a blank, with more content after it, must still trim that blank from Text while reporting truncation. A text of only blanks after the buttons must give an empty Text. Tests should also check that a three-character record raises ArgumentException naming "msgData", and that null and empty input still come from ArgumentHelper as before.

MessageType, with its _keyBoardType backing field, is left alone. The instance saves and restores it around dialog calls, and none of this work touches it. No caller has to change. The construction and property reads they do today compile and return the same values, and the new properties are there for the log or the dialog to use when the full text matters.

@@ -5,14 +5,26 @@
 namespace Dorveren.SunSystems.V4.Model
 {
     /// <summary>
-    /// <b>Summary:</b>   Provides a facade for message invocation symbol.
+    /// <b>Summary:</b>   Provides a facade for message invocation symbol. The message record
+    /// has a fixed layout of one severity character, three button characters and free text; the
+    /// record, the capped text and the uncapped text are all kept.
     /// </summary>
     public class HoldMessage
     {
+        #region Constants
+        private const int SeverityLength = 1;
+        private const int ButtonsLength = 3;
+        private const int TextStart = SeverityLength + ButtonsLength;
+        private const int MaxTextLength = 80;
+        #endregion Constants
+
         #region Members
+        private String _rawData;
         private String _severity;
         private String _buttons;
         private String _text;
+        private String _fullText;
+        private bool _textTruncated;
         private String _keyBoardType;
         #endregion Members
 
@@ -30,17 +42,32 @@
                 msgData);
 
             // Fixed layout: 1 severity character, 3 button characters, and the rest is text.
-            // "EABCHello   " gives "E", "ABC" and "Hello". Input of 1 to 3 characters passes the
-            // check above, but the Substring calls then throw ArgumentOutOfRangeException.
-            _severity = msgData.Substring(0, 1);
-            _buttons = msgData.Substring(1, 3);
-            _text = msgData.Substring(4, msgData.Length - 4).TrimEnd();
+            // "EABCHello   " gives "E", "ABC" and "Hello". A record shorter than the severity and
+            // button fields together cannot be split and is rejected with a message that says so.
+            if (msgData.Length < TextStart)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Hold message data must be at least {0} characters long (severity and buttons), but was {1} characters: '{2}'.",
+                        TextStart,
+                        msgData.Length,
+                        msgData),
+                    "msgData");
+            }
+
+            _rawData = msgData;
+            _severity = msgData.Substring(0, SeverityLength);
+            _buttons = msgData.Substring(SeverityLength, ButtonsLength);
+            _fullText = msgData.Substring(TextStart).TrimEnd();
+            _text = _fullText;
 
             // The text is capped at 80 characters, and trailing spaces left by the cut are trimmed
-            // again.
-            if (_text.Length > 80)
+            // again. The uncapped text stays available, and the flag records whether the cap
+            // dropped any characters.
+            _textTruncated = _fullText.Length > MaxTextLength;
+            if (_textTruncated)
             {
-                _text = _text.Substring(0, 80).TrimEnd();
+                _text = _fullText.Substring(0, MaxTextLength).TrimEnd();
             }
         }
         #endregion Constructors
@@ -72,7 +99,7 @@
         }
 
         /// <summary>
-        /// Gets the text.
+        /// Gets the text, capped at 80 characters and trimmed at the end.
         /// </summary>
         /// <value>The text.</value>
         public String Text
@@ -80,6 +107,42 @@
             get
             {
                 return _text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text without the 80 character cap, trimmed at the end.
+        /// </summary>
+        /// <value>The full text.</value>
+        public String FullText
+        {
+            get
+            {
+                return _fullText;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text was cut to fit the 80 character cap.
+        /// </summary>
+        /// <value><c>true</c> if characters were dropped from <see cref="Text"/>; otherwise, <c>false</c>.</value>
+        public bool IsTextTruncated
+        {
+            get
+            {
+                return _textTruncated;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message record exactly as it was passed in.
+        /// </summary>
+        /// <value>The raw message data.</value>
+        public String RawData
+        {
+            get
+            {
+                return _rawData;
             }
         }
 
